The two cursor-walk methods on the thickness map, GetNextKey and GetNextAssoc, each carry their own copy of the logic that advances the enumerator and updates the position counter. That includes the increment, the drop to zero past Count, and the reset to zero when the walk is exhausted. The two copies are already written slightly differently. Any future fix to the counting would have to be made twice and kept in step. Please consolidate so the position rule lives in one place. Callers must see exactly the same keys, data and rPos values as today.

The map offers a cursor-style walk on top of the dictionary. GetStartPosition stores an enumerator in the field iEn and returns 1 when the map is non-empty. GetNextKey and GetNextAssoc then both call iEn.MoveNext(). On success they increment rPos, copy out the key (and for GetNextAssoc the value), and set rPos back to 0 once it exceeds Count. On failure they set rPos to 0 and leave the out values alone.

The two bodies are the same algorithm typed twice. GetNextKey puts the increment and the key copy on one line and compares against Count. GetNextAssoc spreads the same steps over several lines, compares against this.Count, and wraps the reset in braces. The only real difference is that GetNextAssoc also reads iEn.Value. Its own comment admits the overlap by saying "Same counting as GetNextKey." That comment is the kind of cross-reference that quietly goes stale when one copy changes and the other does not.

I want one private step that advances the cursor and applies the position rule, reporting whether it landed on an element. Both public methods then copy out what they need only when that step succeeds. The explanatory comment about how rPos climbs from 1 and falls to 0 with the last key moves into that step, since that is where the rule will live.

I considered making GetNextKey call GetNextAssoc with a throwaway Thickness, which the code itself almost invites. That would remove duplication too, but it reads iEn.Value needlessly and turns the simpler method into a wrapper around the richer one. It would also force a dummy local whose value means nothing. Extracting the shared advance keeps each public method honest about what it returns. It also leaves the single source of the counting rule independent of either method. The helper stays private, so the public surface does not change at all.

Order of effects matters only if something between the steps could throw or observe state, and nothing does. The key is an int and the value is already a Thickness. Today the key and value are assigned before the rPos > Count check, and in the new form the check happens first. Since rPos is a ref parameter that the caller cannot inspect mid-call, the caller sees the same final values either way.

A worked example: a map holding keys 10 and 20, with rPos = 1 from GetStartPosition. The first GetNextAssoc call moves to key 10; rPos becomes 2, which is not greater than Count (2), so it stays 2. The second call moves to key 20; rPos becomes 3, which exceeds 2, so it drops to 0 and Key is 20. If a caller calls once more, MoveNext fails, rPos is set to 0, and Key and Data keep 20 and its thickness. The new structure gives the same sequence: 2 with key 10, 0 with key 20, then 0 with the outputs untouched.

Edge cases stay as they are. If GetNextKey or GetNextAssoc is called before GetStartPosition, or after it returned 0 on an empty map, iEn is still null. The first dereference throws a NullReferenceException, now inside the helper rather than inside the public method. I am deliberately not adding a guard, because that would change behaviour callers may rely on, and it is not what this consolidation is for. The shared enumerator still means only one walk per map at a time. Both methods still advance the same cursor, so interleaving them behaves as before. I will mention the shared step in the header comment so the file-level description stays accurate.

Nothing outside the file needs to change. DEF_THICKNESS calls GetStartPosition, GetNextAssoc and GetNextKey with ref int positions and keys and a ref Thickness, and those signatures are untouched. GetAllDatas and the DBManager passthrough only hand the map around. The "Same counting as GetNextKey" comment becomes false once the counting lives elsewhere. I will rewrite it to point at the shared step and keep the point that a failed advance leaves Key and Data unchanged, which still holds.

A test should pin the exact rPos sequence for one-, two- and three-entry maps, driven through both GetNextKey and GetNextAssoc. It should assert that the call returning the last key also returns rPos = 0. It should check that an extra call after exhaustion leaves Key and Data untouched. For a single entry, GetStartPosition gives 1 and the first call moves rPos to 2, which exceeds Count 1, so 0 comes back together with the only key. That is the boundary most likely to break if the rule is ever edited.

@@ -1,7 +1,7 @@
 /*
  * Maps int thickness IDs to Thickness data and adds a cursor-style walk. GetStartPosition stores
- * one enumerator in a field that both GetNext methods advance, so it must run first, and only one
- * walk per map can be active at a time.
+ * one enumerator in a field that both GetNext methods advance through one shared step, so it must
+ * run first, and only one walk per map can be active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     public class T_Thickness_Map : Dictionary<int, Thickness>
     {
         /// <summary>
-        /// Null until GetStartPosition runs on a non-empty map.
+        /// Null until GetStartPosition runs on a non-empty map. Advanced only by MoveCursor.
         /// </summary>
         private System.Collections.IDictionaryEnumerator iEn;
 
@@ -41,24 +41,34 @@
         }
 
         /// <summary>
+        /// 巡回カーソルを一つ進め、rPosを更新する
+        /// </summary>
+        /// <param name="rPos">連想リスト要素数</param>
+        /// <returns>要素に進めた場合はTrue、末尾を越えた場合はFalse</returns>
+        private bool MoveCursor(ref int rPos)
+        {
+            // The position counts up from the 1 returned by GetStartPosition and drops to 0 once
+            // it passes Count, so 0 arrives with the last key. With two entries it goes from 1 to
+            // 2 on the first key, then to 3 and back to 0 on the second.
+            if (!iEn.MoveNext())
+            {
+                rPos = 0;
+                return false;
+            }
+            rPos = rPos + 1;
+            if (rPos > this.Count) rPos = 0;
+            return true;
+        }
+
+        /// <summary>
         /// 次の要素のキーを返す
         /// </summary>
         /// <param name="rPos">連想リスト要素数</param>
         /// <param name="Key">要素キー</param>
         public void GetNextKey(ref int rPos, ref int Key)
         {
-            // The position counts up from the 1 returned by GetStartPosition and drops to 0 once
-            // it passes Count, so 0 arrives with the last key. With two entries it goes from 1 to
-            // 2 on the first key, then to 3 and back to 0 on the second.
-            if (iEn.MoveNext())
-            {
-                rPos = rPos + 1; Key = (int)(iEn.Key);
-                if (rPos > Count) rPos = 0;
-            }
-            else
-            {
-                rPos = 0;
-            }
+            // Position counting is shared with GetNextAssoc; see MoveCursor.
+            if (MoveCursor(ref rPos)) Key = (int)(iEn.Key);
         }
 
         /// <summary>
@@ -69,17 +79,11 @@
         /// <param name="Data">データ</param>
         public void GetNextAssoc(ref int rPos, ref int Key, ref Thickness Data)
         {
-            // Same counting as GetNextKey; a failed MoveNext leaves Key and Data unchanged.
-            if (iEn.MoveNext())
+            // Counting is done by MoveCursor; a failed advance leaves Key and Data unchanged.
+            if (MoveCursor(ref rPos))
             {
-                rPos = rPos + 1;
                 Key = (int)(iEn.Key);
                 Data = (Thickness)(iEn.Value);
-                if (rPos > this.Count) { rPos = 0; }
-            }
-            else
-            {
-                rPos = 0;
             }
         }
     }
